The color picker keeps its state and its notifications in step by hand in two places: the background computation and the reset each update the remembered color and then raise the event themselves. The computation also works through a second reference to the very object it belongs to, and the render handler does nothing but forward to another method. Please simplify this so that remembering and reporting a color happens in one place and the indirection goes away. Listeners must keep receiving exactly the same events, including null on reset and after a failed read.

The rule that matters in this class is a pairing: whenever the remembered color changes, PickedColorChanged is raised right after it. Today that pairing is written out twice. ComputePickedColor assigns previousColor and then calls RaisePickedColorChanged, and ResetColorPicker does the same with default(Color?) in both positions. Nothing ties the two steps together, so a later change to one path can easily miss the other. That is the duplication I want to remove first.

The second awkwardness is the instance local. ComputePickedColor takes workItem.Item and then goes through instance for DisplayArea, Position, previousColor and the raise. The item queued by ComputePickedColorAsync is always this, and the comment in the constructor says as much. So instance and this are the same object, yet the code reads as if a work item might belong to some other picker. A reader has to check the queueing call to find out that it cannot.

Around that sit smaller leftovers. The color is built with new Color?(), copied into tempColor and compared through the copy, although neither variable changes between the copy and the last use. OnImageRendered only calls ComputePickedColorAsync, and both are parameterless void methods, so the event can take the latter directly. Each of these is harmless alone, but together they hide a very short piece of logic: read, compare, remember, report.

My plan is one private method, PublishColor, that assigns previousColor and then raises the event. It has to take two colors rather than one. When GetVisiblePixel returns false, the present code still remembers whatever came back through the out parameter, while the event carries null. A single argument would force those two values to be equal and would change which later reads are treated as repeats. I name the parameters colorToRemember and colorToReport so that the distinction is clear where it matters.

I considered letting ResetColorPicker go through the same comparison as the computation, which would make the sharing even tighter. That would be wrong: the reset raises the event even if the last reported color was already null, and its comment points this out as intended. So the comparison stays in ComputePickedColor, and PublishColor raises unconditionally. The reset then becomes a clearing of Position followed by PublishColor(null, null), in the same order as now.

The reading part moves to TryReadVisiblePixel, which returns the success flag and hands back the raw color. It sets the out value to null before anything else, so with no display area the short-circuit leaves null and the result is false, just as the initialised local does today. Keeping the read apart leaves ComputePickedColor with only the decision about whether there is something new to tell. RaisePickedColorChanged then has no caller left except the shared step, so I fold its body into PublishColor instead of keeping a wrapper around a wrapper.

Take a first successful read that yields red while previousColor is null. Under the present lines tempColor is red, the comparison finds a difference, previousColor becomes red and the event carries red. Under the new lines readColor is red, the same comparison holds, and PublishColor(red, red) does the same two things in the same order. A second successful read of red raises nothing in either version, because the comparison fails before any publishing.

The more delicate input is a failed read that still leaves a color behind, say false with gray while red is remembered. Now, previousColor becomes gray and the event carries null. With the new code the call is PublishColor(gray, null), which gives the same result. One consequence is that a following successful read of gray stays silent, since gray is already remembered. That is a questionable corner, but it is how the class behaves today, and changing it would alter what listeners receive, so I leave it alone and document it on previousColor.

The subscription needs some care. The setter of DisplayArea detaches from the old area and attaches to the new one, and both lines have to name the same method or the old area would keep triggering computations. Delegates made from the same method on the same instance compare equal, so -= with ComputePickedColorAsync removes what += with ComputePickedColorAsync added. Setting the same area twice therefore still ends with one subscription.

On the threading side I want no shift either. The work item parameter has to stay, because the queue is built with a callback of that shape, but the body no longer consults it. Position and DisplayArea are still read when the item runs, not when it was queued. The handler is still copied to a local before the null check, so a listener that unsubscribes in between cannot cause a null invocation. Any race between a reset and a running computation is as it was; this work neither closes nor widens it in a meaningful way.

Three comments must follow the code. The one in the constructor explains why the item is the instance, and it should now say that the item is ignored. The summary on previousColor should mention that the value may not match the last reported one after a failed read. The remark in ResetColorPicker about raising regardless of the last color stays in substance but speaks of publishing. The member names that callers can reach, and their signatures, stay as they are in the places I touch.

A test should pin down the sequence of event values against a fake display area. The useful cases are a successful read raising its color once, a repeat raising nothing, a failed read with a leftover color raising null, and a reset raising null even directly after another reset. A further case should swap areas and check that a render of the old one no longer leads to a read. The queue runs in the background, so such a test probably has to wait for the work item before it checks.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Last color read by ComputePickedColor, used to suppress repeated events. It is null both
-        /// before the first read and after ResetColorPicker.
+        /// before the first read and after ResetColorPicker. After a failed read it holds the raw
+        /// value of that read, which may differ from the null that was reported. Only PublishColor
+        /// assigns it.
         /// </summary>
         private Color? previousColor;
         #endregion
@@ -45,8 +47,9 @@
 
         public PreviewColorPicker()
         {
-            // Each work item is this instance itself, so ComputePickedColor reads Position and
-            // DisplayArea as they are when the item runs, not as they were when it was queued.
+            // The only item ever queued is this instance itself, so ComputePickedColor ignores the
+            // item. It reads Position and DisplayArea as they are when it runs, not as they were
+            // when the item was queued.
             asyncUpdateQueue = new BackgroundQueue<PreviewColorPicker>(ComputePickedColor, new ThreadPoolThreadProvider(), 1, true);
         }
 
@@ -72,10 +75,10 @@
             {
                 if (displayArea != null)
                 {
-                    displayArea.ImageRendered -= OnImageRendered;
+                    displayArea.ImageRendered -= ComputePickedColorAsync;
                 }
                 displayArea = value;
-                displayArea.ImageRendered += OnImageRendered;
+                displayArea.ImageRendered += ComputePickedColorAsync;
             }
         }
 
@@ -97,10 +100,9 @@
         public void ResetColorPicker()
         {
             Position = default(Point);
-            previousColor = default(Color?);
-            // Unlike the computed path, this raises the event even if the last reported color was
-            // already null.
-            RaisePickedColorChanged(default(Color?));
+            // Unlike the computed path, this publishes without comparing, so the event is raised
+            // even if the last reported color was already null.
+            PublishColor(null, null);
         }
 
         #endregion
@@ -109,19 +111,23 @@
 
         private void ComputePickedColor(IWorkItem<PreviewColorPicker> workItem)
         {
-            PreviewColorPicker instance = workItem.Item;
-            var color = new Color?();
-            // With no area set, GetVisiblePixel is not called, so color stays null and the result
-            // is false.
-            bool getPixelResult = (instance.DisplayArea != null && instance.DisplayArea.GetVisiblePixel(instance.Position, out color, 0u));
-            Color? tempColor = color;
-            // The raw out value is remembered even when the read fails, but the event then carries
-            // null.
-            if (tempColor != instance.previousColor)
+            Color? readColor;
+            bool isRead = TryReadVisiblePixel(out readColor);
+            if (readColor != previousColor)
             {
-                instance.previousColor = tempColor;
-                instance.RaisePickedColorChanged(getPixelResult ? color : default(Color?));
+                PublishColor(readColor, isRead ? readColor : null);
             }
+        }
+
+        /// <summary>
+        /// Reads the visible pixel at Position. With no area set, GetVisiblePixel is not called, so
+        /// color stays null and the result is false. When GetVisiblePixel itself fails, color is
+        /// whatever it left in the out value.
+        /// </summary>
+        private bool TryReadVisiblePixel(out Color? color)
+        {
+            color = null;
+            return DisplayArea != null && DisplayArea.GetVisiblePixel(Position, out color, 0u);
         }
 
         private void ComputePickedColorAsync()
@@ -129,20 +135,20 @@
             asyncUpdateQueue.AddWorkItem(this);
         }
 
-        private void RaisePickedColorChanged(Color? color)
+        /// <summary>
+        /// Remembers one color and raises PickedColorChanged with the other. The two differ only
+        /// after a failed read: the raw out value is remembered, but the event carries null.
+        /// </summary>
+        private void PublishColor(Color? colorToRemember, Color? colorToReport)
         {
+            previousColor = colorToRemember;
             // Copying the delegate first means a handler removed between the null check and the
             // call cannot cause a null invocation.
             var handler = PickedColorChanged;
             if (handler != null)
             {
-                handler(color);
+                handler(colorToReport);
             }
-        }
-
-        private void OnImageRendered()
-        {
-            ComputePickedColorAsync();
         }
 
         #endregion
